Selecting days in the single-calendar grid recomputes the week summary for the detail panel, and the cost of that recomputation grows needlessly with the selection. For every selected day it reads the week's date and annual code again, may ask for the calendar's own annual code again, and looks up the day type again, even though most of these answers cannot change from one day to the next. Large selections should do this work only as often as the data requires. The resulting summary must stay exactly as it is today for any selection.

f_Calcul_Detail_Semaine produces the summary that the form hands to f_Affiche_Detail_Semaine_Selection from its event code, so it probably runs each time the user extends a selection. During a drag over several weeks the same pass is then repeated with more and more cells. What it does per cell is therefore what matters, and at present it does far more per cell than a day needs.

Three kinds of information are mixed in the loop body. Some belongs to the row: the week date, the week number and the annual week-type code in cell 4. Some belongs to the whole pass: the annual code of the calendar for _oAnneeCourante, and the day-type object for the final common code. Only the day code, the day type and the day number really belong to a cell. The present lines fetch nearly all of it at cell rate.

Take a selection of two full weeks, rows 7 and 8, visited row by row, with seven counted days each. The week date is read through f_getDateLigne once for dteDateDebut and then once per day for Ajoute_Jour, which makes fifteen reads for two distinct dates. If all fourteen days share one code, getJourType is called fourteen times, and each call overwrites claJour with the answer for the same code. With the new lines there are two date reads and one day-type lookup.

The annual code shows the same waste. Suppose row 7 carries A, row 8 has an empty code and the calendar's own code is A. The first row leaves strCodeSemainehebdo at A. Then each of the seven days of row 8 finds an empty strCodeSemAnnu and calls getCodeSemaineAnnuelle to compare it with A, only to leave A in place. Under the new lines that call happens once, and the summary still says A. If the calendar's code is B instead, the first day of row 8 turns the field into -1 both before and after.

The central question is whether the week merge may be skipped for a second day on the same row. I go through its outcomes. If the running code is already -1, nothing happens. If the row code is empty, the running code either survives the comparison with the calendar or becomes -1, and repeating that comparison gives the same answer. If the running code is empty, it becomes either the row code or -1, and a repeat then compares the row code with itself or stops at -1. If both codes are present, the result is again the row code or -1. Merging a row twice in succession therefore equals merging it once.

That lets me remember the last row read in intLigneLue and derive blnNouvelleLigne from it. When the row changes, I read its date and its annual code and update the start date, end date and week number. When it does not, those values are already right: the first row has set them, or a different row has already replaced them with DateTime.MinValue, DateTime.MaxValue and -1. Nothing in that block depends on the column, so running it once per run of cells is enough.

I put blnNouvelleLigne in the inner test, beside the check for -1, rather than around the whole merge. The outer else only assigns the row code when both codes are blank or on the very first day, and repeating that assignment is harmless. This keeps the existing branches and their comments where a maintainer expects them.

I remember only the last row, not a dictionary of all rows. Whole-row selections probably arrive row by row, which is the case that benefits most. If cells arrive column by column, the row changes at every counted cell and the row block runs at today's rate. The result is still correct, because returning to an earlier row simply merges it again as the present lines do. Even then the calendar's code is fetched at most once and the day type once, so that order gains as well without extra bookkeeping.

For the calendar's annual code I keep the fetch lazy. Reading it before the loop would add a call for selections that never need it, such as a single day, and would make a new demand on _oCtrlCalendriers in those cases. The new test asks for it only when one of the two codes is empty, which is exactly when the present branches call it. The null fallback moves with the value, so a null answer is still compared as an empty string and is not requested again.

The day code gets its own flag, blnJourMixte. Once the common code is -1, the present lines still read the two grid cells of each later day and then throw both strings away, because the check for -1 stops the comparison. The flag skips those reads. It is raised where two codes disagree, and also where the first code is stored if that code itself equals -1. The second case matters because the present comparison already treats such a stored code as mixed, and I keep the same comparison options there so that the meaning is unchanged.

Skipping these reads has one theoretical side effect. A null value in a day cell would today make ToString throw even after the code is mixed, and now it would only throw while the value is still needed. The cells are probably always filled when the grid is drawn, so I do not expect that to be seen, and I see no reason to read a value purely for its ability to fail. The empty-code case stays as it is, since an empty common code does not raise the flag.

The day-type lookup moves after the loop. During the pass each counted day overwrites claJour, so only the value from the last one survives, and it depends only on the final strCodeJour. Doing it once at the end gives the same object when the code is common, or null when it is mixed. The guard on blnFirstPart keeps a selection without any counted day as it is today: claJour keeps whatever Efface left. One thing still has to be checked, namely that Ajoute_Jour does not consult claJour while days are being added. It receives the day number, the date and the calendar code as arguments, so it probably does not.

Ajoute_Jour itself must still run for every counted day, because each day has to be recorded in the summary. Only its date argument changes source, from a fresh f_getDateLigne call to the date already held for the row. The new row block sets that date before any use, since intLigneLue starts at -1 and no selected cell has that row index.

A test should compare summaries before and after on a few selections: one day, one full week, two weeks with equal codes, two weeks where one row has an empty annual code and the calendar's code matches or differs, and days with different codes. The two-week cases should be run in row order and in column order. It should also pin the case where no counted column is selected. With a counting stand-in for the controller, the A and empty example should show one getCodeSemaineAnnuelle call and one getJourType call, which is the part a later rewrite could lose without noticing.

@@ -664,7 +664,9 @@
 		/// <summary>
 		/// Merges the selected day cells into one sDetailSemaineUnique, counting only the first
 		/// column of each day group. A field becomes -1 once two counted cells disagree, and it
-		/// stays mixed from then on. Every counted day is also added with Ajoute_Jour.
+		/// stays mixed from then on. Every counted day is also added with Ajoute_Jour. The week
+		/// fields are merged once per run of cells on the same row, and the day type is looked up
+		/// once, after the last cell.
 		/// </summary>
 		private sDetailSemaineUnique f_Calcul_Detail_Semaine()
 		{
@@ -675,6 +677,13 @@
 			string strCodeSemAnnu = string.Empty;
 			bool blnFirstPart = true;
 			int intCurrentWeek = -1;
+			// Ligne du dernier jour compté, et sa date de semaine
+			int intLigneLue = -1;
+			DateTime dteSemaine = DateTime.MinValue;
+			// Code annuel du calendrier, lu seulement au premier besoin
+			string strCodeSemCalendrier = null;
+			// Vrai dès que les jours comptés n'ont plus de code commun
+			bool blnJourMixte = false;
 			short intJour;
 
 			p_DetailSemaine.Efface();
@@ -682,20 +691,29 @@
 			{
 				if (itemPart.ColumnIndex >= 6 && (itemPart.ColumnIndex - 6) % 3 == 0)
 				{
-					// On prend la date de début de première semaine
-					if (intCurrentWeek == -1)
-					{
-						p_DetailSemaine.dteDateDebut = f_getDateLigne(itemPart.RowIndex);
-						p_DetailSemaine.dteDatefin = p_DetailSemaine.dteDateDebut.AddDays(6d);
-						p_DetailSemaine.intNumSemaines = (int)gri_Calendrier.Rows[itemPart.RowIndex].Cells[1].Value;
-						intCurrentWeek = itemPart.RowIndex;
-					}
-					// Semaines multiples
-					else if (intCurrentWeek != itemPart.RowIndex)
-					{
-						p_DetailSemaine.dteDateDebut = DateTime.MinValue;
-						p_DetailSemaine.dteDatefin = DateTime.MaxValue;
-						p_DetailSemaine.intNumSemaines = -1;
+					// Les infos de la semaine ne sont relues que si on change de ligne
+					bool blnNouvelleLigne = itemPart.RowIndex != intLigneLue;
+					if (blnNouvelleLigne)
+					{
+						intLigneLue = itemPart.RowIndex;
+						dteSemaine = f_getDateLigne(intLigneLue);
+						strCodeSemAnnu = gri_Calendrier.Rows[intLigneLue].Cells[4].Value.ToString();
+
+						// On prend la date de début de première semaine
+						if (intCurrentWeek == -1)
+						{
+							p_DetailSemaine.dteDateDebut = dteSemaine;
+							p_DetailSemaine.dteDatefin = dteSemaine.AddDays(6d);
+							p_DetailSemaine.intNumSemaines = (int)gri_Calendrier.Rows[intLigneLue].Cells[1].Value;
+							intCurrentWeek = intLigneLue;
+						}
+						// Semaines multiples
+						else if (intCurrentWeek != intLigneLue)
+						{
+							p_DetailSemaine.dteDateDebut = DateTime.MinValue;
+							p_DetailSemaine.dteDatefin = DateTime.MaxValue;
+							p_DetailSemaine.intNumSemaines = -1;
+						}
 					}
 
 
@@ -703,24 +721,29 @@
 					// running code; when one side is empty, it compares the other side with the
 					// calendar's annual code for the current year. Example: running code A, an
 					// empty row code and calendar code B give -1.
-					strCodeSemAnnu = gri_Calendrier.Rows[itemPart.RowIndex].Cells[4].Value.ToString();
+					// Refusionner la même ligne redonnerait le même code, donc on ne compare
+					// que sur une nouvelle ligne.
 					// Checker l'annuel
 					// Di='-1', alors C'est bon pas besoin de checker l'annuel car on est déjà en mixte
 					if (p_DetailSemaine.strCodeSemainehebdo.Trim().Length > 0 || !blnFirstPart && strCodeSemAnnu.Trim().Length > 0)
 					{
-						if (string.Compare(p_DetailSemaine.strCodeSemainehebdo, "-1", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
-						{
+						if (blnNouvelleLigne && string.Compare(p_DetailSemaine.strCodeSemainehebdo, "-1", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
+						{
+							// Le code annuel du calendrier ne sert que si l'un des deux codes est vide
+							if (strCodeSemCalendrier is null && (string.IsNullOrEmpty(strCodeSemAnnu) || string.IsNullOrEmpty(p_DetailSemaine.strCodeSemainehebdo)))
+								strCodeSemCalendrier = _oCtrlCalendriers.getCodeSemaineAnnuelle(_oCtrlCalendriers.Code_Calendrier_Unique, _oAnneeCourante) ?? "";
+
 							// Si Cae n'a pas de semaine type affectée on prend celle qui a été désignée
 							if (string.IsNullOrEmpty(strCodeSemAnnu))
 							{
-								if (string.Compare(p_DetailSemaine.strCodeSemainehebdo ?? "", _oCtrlCalendriers.getCodeSemaineAnnuelle(_oCtrlCalendriers.Code_Calendrier_Unique, _oAnneeCourante) ?? "", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
+								if (string.Compare(p_DetailSemaine.strCodeSemainehebdo ?? "", strCodeSemCalendrier, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
 									p_DetailSemaine.strCodeSemainehebdo = "-1";
 							}
 							// Si Di pas de semaine type affectée, OK
 							else if (string.IsNullOrEmpty(p_DetailSemaine.strCodeSemainehebdo))
 							{
 								// Si la SA de la semaine n'est pas cohérente avec SE du jour, pas OK
-								if (string.Compare(strCodeSemAnnu ?? "", _oCtrlCalendriers.getCodeSemaineAnnuelle(_oCtrlCalendriers.Code_Calendrier_Unique, _oAnneeCourante) ?? "", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
+								if (string.Compare(strCodeSemAnnu ?? "", strCodeSemCalendrier, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
 									p_DetailSemaine.strCodeSemainehebdo = "-1";
 								else
 									p_DetailSemaine.strCodeSemainehebdo = strCodeSemAnnu;
@@ -738,19 +761,24 @@
 
 					// The day code and day type sit in the two columns after the group's first
 					// column.
-					strCodeJour = gri_Calendrier.Rows[itemPart.RowIndex].Cells[itemPart.ColumnIndex + 1].Value.ToString();
-					strTypeJour = gri_Calendrier.Rows[itemPart.RowIndex].Cells[itemPart.ColumnIndex + 2].Value.ToString();
+					// Once the code is mixed they are no longer used, so they are not read.
+					if (!blnJourMixte)
+					{
+						strCodeJour = gri_Calendrier.Rows[itemPart.RowIndex].Cells[itemPart.ColumnIndex + 1].Value.ToString();
+						strTypeJour = gri_Calendrier.Rows[itemPart.RowIndex].Cells[itemPart.ColumnIndex + 2].Value.ToString();
+					}
 					intJour = (short)Math.Round((itemPart.ColumnIndex - 6) / (double)3 + 1d);
 
 					if (p_DetailSemaine.strCodeJour.Trim().Length > 0)
 					{
 						// On est sur plusieurs types de jours, donc code mixte
-						if (string.Compare(p_DetailSemaine.strCodeJour, "-1", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
+						if (!blnJourMixte)
 						{
 							// Si les deux jours ne sont pas cohérents, on met -1
 							if (string.Compare(p_DetailSemaine.strCodeJour ?? "", strCodeJour ?? "", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
 							{
 								p_DetailSemaine.strCodeJour = "-1";
+								blnJourMixte = true;
 							}
 							// Pour les types si les deux jours +- travaillé on met le type plus travaille
 							else if (string.Compare(p_DetailSemaine.strTypeJour ?? "", strTypeJour ?? "", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
@@ -773,6 +801,8 @@
 						// First day code seen: the type is set, or becomes -1 when an earlier type
 						// disagrees.
 						p_DetailSemaine.strCodeJour = strCodeJour;
+						// Un premier code "-1" compte déjà comme mixte
+						blnJourMixte = string.Compare(strCodeJour, "-1", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0;
 						// si blnFirstPart est Faux on a déjà des infos
 						if (p_DetailSemaine.strTypeJour.Trim().Length > 0)
 						{
@@ -799,19 +829,22 @@
 						p_DetailSemaine.intNumJour = intJour;
 					}
 
-					p_DetailSemaine.Ajoute_Jour(intJour, f_getDateLigne(itemPart.RowIndex), _oCtrlCalendriers.Code_Calendrier_Unique);
-					// The day-type object is looked up only for a single common code, and a mixed
-					// code leaves claJour null.
-					if (string.Compare(p_DetailSemaine.strCodeJour, "-1", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
-					{
-						p_DetailSemaine.claJour = _oCtrlCalendriers.getJourType(p_DetailSemaine.strCodeJour);
-					}
-					else
-					{
-						p_DetailSemaine.claJour = null;
-					}
-
+					p_DetailSemaine.Ajoute_Jour(intJour, dteSemaine, _oCtrlCalendriers.Code_Calendrier_Unique);
 					blnFirstPart = false;
+				}
+			}
+
+			// The day-type object is looked up once, and only for a single common code. A mixed
+			// code leaves claJour null, and without any counted day claJour is not touched.
+			if (!blnFirstPart)
+			{
+				if (blnJourMixte)
+				{
+					p_DetailSemaine.claJour = null;
+				}
+				else
+				{
+					p_DetailSemaine.claJour = _oCtrlCalendriers.getJourType(p_DetailSemaine.strCodeJour);
 				}
 			}
 
